When 全部 is chosen on the consumption statistics page, the three totals (rows, quantity, amount) merge every shop into one figure. To see what each shop contributed, the operator has to query the shops one at a time and note the numbers down.

Resting the mouse on any of the three totals should list the same figures per shop, highest amount first. Rows without a shop name should appear under an entry of their own, so the list always adds up. When the result covers only one shop, or is empty, nothing should pop up. The totals themselves stay as they are.

After a query, the code walks the rows of gridView1, adds each row's amount and total into two running variables, and writes three labels: the row count, the quantity and the money. Nothing in that loop looks at which shop a row belongs to, so once it ends the distinction is gone. With a single shop selected that is harmless. With 全部, the entry that the page puts at the head of its shop list, the labels answer only the combined question.

The information is already in hand at that point. Each row passes through the loop with its amount and total, and shop_name should be there too, since it is the same name the shop selector uses as its display member. I still want to confirm that the query returns that column under exactly that name, because reading a missing column from a DataRow throws. Given that, the per-shop figures need no second trip to the database, only a little bookkeeping beside the existing sums.

A separate grouped SQL query would be the obvious alternative, but I don't like it here. It would repeat the filter, could see slightly different data if an order is saved between the two calls, and would ignore any filter active in the grid, whereas the present totals count what the view holds. Accumulating in the same loop means the breakdown and the grand totals come from identical rows and have to agree.

For display I choose a Windows Forms ToolTip on the three labels. The form's layout probably lives in a designer file, and a breakdown panel would need room there and would sit empty for everyone who works with one shop. A tooltip needs no layout, costs nothing when unused, and appears where the question arises, on the total itself. It only assumes that the labels are ordinary controls, which SetToolTip accepts; that is probably so, and compiling settles it.

The row values are currently converted inside the two additions. I pull them out into rowAmount and rowMoney so that one converted value feeds both the grand total and the shop's total. A null still counts as 0 in both, and the expressions assigned to the three labels do not change. The shop's row count goes up for such a row as well, matching lab_all, which counts rows whatever they contain.

Take three rows: 东门店 with amount 2 and total 100, 西门店 with amount 3 and total 50.5, and 东门店 again with amount 1 and a null total. The present lines show 3, 6 and ￥150.5, and nothing more. With the new lines the labels read the same, and the tooltip has two lines: 东门店：2 条，数量 3，金额 ￥100, then 西门店：1 条，数量 3，金额 ￥50.5. Counts, quantities and money add back up to the labels. If the query returns only the two 东门店 rows, the labels show 2, 3 and ￥100 and no tooltip appears, because it would merely repeat them.

Rows whose shop name is null or blank must not vanish, or the list would fall short of the total. DBNull turns into an empty string through ToString, and after trimming I file all such rows under 未填写门店. The grouping key is the name and not a code, so two shops with identical names would merge into one line, and a shop whose rows carry an old and a new name would show twice. I accept that: the name is what the operator would read in either case, and separating by code would mean changing what the query returns to the grid.

Order matters once there are more than a handful of shops. Sorting by money, highest first, puts the most useful lines at the top. List.Sort is not stable, so I break ties by comparing names ordinally; otherwise two shops with equal money could swap places between queries. A shop with a negative sum, if refunds are recorded that way, simply lands at the bottom.

Staleness is the main trap with a tooltip. If the operator first queries 全部 and then one shop, the old breakdown must not linger over the new totals. I therefore set the tooltip text after every query that reaches the labels, and pass an empty string when there are fewer than two shops, which removes it. An empty result takes the same route, since no shop is ever collected. The breakdown is assigned straight after the three labels, so both always describe the same query.

Two smaller points concern the tooltip object. Its default display time is five seconds, too short for a long list, so I raise AutoPopDelay to 30000 milliseconds. It is also a component that nothing else owns, so I release it when the control is disposed, with a handler attached in Load. The statistical analysis form creates this control through its parameterless constructor, and that constructor keeps its signature, so nothing is needed there.

The per-shop figures need somewhere to live while the loop runs. A small private nested class with name, row count, quantity and money is enough, held in a dictionary keyed by name. Using DataTable.Compute would avoid the class, but it works on the table and not on the view, which could part company with the labels when a grid filter is on. The comment at the top of the file describes what the page offers, so it gains a sentence about the breakdown.

A test should pin down the three-row example, including the null total, and check both the sums and the order of the lines. It should also cover a blank shop name next to a named one, two shops with equal money, and a two-shop query followed by a one-shop query, after which the tooltip text on all three labels has to be empty. The accumulation itself is static and needs no form, while the clearing behaviour does need the control with its labels, so a manual check in the running page is a reasonable substitute there.

@@ -3,9 +3,11 @@
  * optionally narrowed by a search text, and sums their quantity and amount. Load prepares the shop
  * list with a leading 全部 entry. The query button builds the SQL filter, binds the result to
  * gridControl1 and fills the three total labels. The export button writes what the grid shows to
- * an .xls file.
+ * an .xls file. Resting the mouse on a total label lists the same figures shop by shop when the
+ * rows come from more than one shop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +20,8 @@
     public partial class Frm_ConsumptionStatistics : UserControl
     {
         ControlStyle gstyle = new ControlStyle();
+        // Shows the per-shop figures while the mouse rests on a total label.
+        ToolTip shopTip = new ToolTip();
         public Frm_ConsumptionStatistics()
         {
             InitializeComponent();
@@ -39,6 +43,9 @@
             look_ShopName.Properties.DisplayMember = "shop_name";
             look_ShopName.Properties.ValueMember = "shop_code";
             look_ShopName.EditValue = Client.Instance.Operater.Shopcode;
+            // 30 seconds instead of the default 5, so that a long shop list can be read.
+            shopTip.AutoPopDelay = 30000;
+            Disposed += delegate { shopTip.Dispose(); };
         }
 
         private void btn_sel_Click(object sender, EventArgs e)
@@ -77,17 +84,65 @@
             gridControl1.DataSource = dt;
             int amount = 0;
             decimal money = 0;
+            Dictionary<string, ShopTotal> shopTotals = new Dictionary<string, ShopTotal>();
             // Totals sum the rows in the view, and a null amount or total counts as 0. For
             // example, amounts 2 and 3 with totals 100 and 50.5 give 5 and ￥150.5.
+            // The same values are summed per shop, so the breakdown always adds up to the totals.
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 DataRow row = gridView1.GetDataRow(i);
-                amount += row["amount"] == DBNull.Value ? 0 : Convert.ToInt32(row["amount"]);
-                money += row["total"] == DBNull.Value ? 0 : Convert.ToDecimal(row["total"]);
+                int rowAmount = row["amount"] == DBNull.Value ? 0 : Convert.ToInt32(row["amount"]);
+                decimal rowMoney = row["total"] == DBNull.Value ? 0 : Convert.ToDecimal(row["total"]);
+                amount += rowAmount;
+                money += rowMoney;
+                AddShopTotal(shopTotals, row["shop_name"].ToString().Trim(), rowAmount, rowMoney);
             }
             lab_all.Text = gridView1.DataRowCount.ToString();
             lab_amount.Text = amount.ToString();
             lab_money.Text = "￥" + money;
+            ShowShopTotals(shopTotals);
+        }
+
+        static void AddShopTotal(Dictionary<string, ShopTotal> shopTotals, string shopName, int amount, decimal money)
+        {
+            // Rows without a shop name share one entry, so that no row is missing from the list.
+            string name = shopName == "" ? "未填写门店" : shopName;
+            ShopTotal st;
+            if (!shopTotals.TryGetValue(name, out st))
+            {
+                st = new ShopTotal();
+                st.Name = name;
+                shopTotals.Add(name, st);
+            }
+            st.Rows++;
+            st.Amount += amount;
+            st.Money += money;
+        }
+
+        private void ShowShopTotals(Dictionary<string, ShopTotal> shopTotals)
+        {
+            // With fewer than two shops the text stays empty, which also removes the list of an
+            // earlier query.
+            string text = "";
+            if (shopTotals.Count > 1)
+            {
+                List<ShopTotal> list = new List<ShopTotal>(shopTotals.Values);
+                // Highest amount of money first, equal amounts by name.
+                list.Sort(delegate(ShopTotal x, ShopTotal y)
+                {
+                    int order = y.Money.CompareTo(x.Money);
+                    return order != 0 ? order : string.CompareOrdinal(x.Name, y.Name);
+                });
+                List<string> lines = new List<string>();
+                foreach (ShopTotal st in list)
+                {
+                    lines.Add(st.Name + "：" + st.Rows + " 条，数量 " + st.Amount + "，金额 ￥" + st.Money);
+                }
+                text = string.Join(Environment.NewLine, lines.ToArray());
+            }
+            shopTip.SetToolTip(lab_all, text);
+            shopTip.SetToolTip(lab_amount, text);
+            shopTip.SetToolTip(lab_money, text);
         }
 
         static string SqlEscape(string value)
@@ -117,5 +172,14 @@
                 }
             }
         }
+
+        // Running totals of one shop within a query result.
+        private class ShopTotal
+        {
+            public string Name;
+            public int Rows;
+            public int Amount;
+            public decimal Money;
+        }
     }
 }
